The support CursorAdapter can only be created through the constructor that takes a boolean autoRequery. On the Java side that boolean picks between two behaviours: requery on every change, or register a content observer. Neither allows the common case of a loader-managed cursor, where the adapter should do neither. Java also offers a constructor that takes an int of flags, but managed subclasses cannot reach it.

I want that flags constructor available to managed code, along with the two flag values so callers do not hard-code numbers. Existing code that passes a boolean must behave exactly as it does now.

Right now the class exposes two constructors. One is the (IntPtr, JniHandleOwnership) wrapper constructor, which attaches to a Java object that already exists. The other is the public (Context, ICursor, bool autoRequery) constructor, registered against the JNI signature "(Landroid/content/Context;Landroid/database/Cursor;Z)V". That second constructor is the only path by which managed code creates a new Java CursorAdapter. A subclass such as the Rows adapter in the tests must chain to it, so whatever the boolean means on the Java side is all the control a managed caller has over how the adapter watches its cursor.

On the Java side, the boolean constructor is documented as a thin shim over a flags-based initialisation. True becomes the auto-requery flag, and false becomes the register-content-observer flag. Both values make the adapter react to cursor changes. A caller who gets the cursor from a loader wants the adapter to stay passive and let the loader deliver a fresh cursor, and there is no boolean value that expresses that. Java solves this with a third constructor taking (Context, Cursor, int flags) and two public int constants, 1 for auto-requery and 2 for registering a content observer. Passing 0 gives the passive adapter. The binding has no counterpart for either the constructor or the constants, so that is the gap.

I will add a constructor with the same shape as the existing one, taking an int flags parameter. It is registered as ".ctor" with the JNI signature "(Landroid/content/Context;Landroid/database/Cursor;I)V". Alongside it I will add two public const int members, FlagAutoRequery = 1 and FlagRegisterContentObserver = 2. Each carries a Register attribute naming the Java field. The names follow the usual managed casing for Java static finals, which makes them discoverable next to the constructor that consumes them.

I am copying the body of the existing constructor on purpose instead of abstracting it. The bool constructor already follows a fixed pattern. It bails out when Handle is non-zero. It packs the arguments into a JValue array once. If GetType() is a managed subclass, it goes through StartCreateInstance and FinishCreateInstance with the type and the signature string. Otherwise it resolves a cached static method ID against class_ref and calls the class_ref/method-ID overloads. I could fold both constructors into a shared helper that takes the signature and a ref to the cached ID. That would change the shape of code that already works and that mirrors every other binding in the assembly. It would also make this constructor look unlike its siblings, so a reader could no longer compare them side by side. Two parallel constructors, each with its own static method-ID field, is the idiom the file already uses, so I stick with it.

The new constructor gets its own static field, id_ctor_Landroid_content_Context_Landroid_database_Cursor_I, placed just above the new constructor. The two method IDs are different Java constructors and must not share a cache slot. The existing field's comment about the lookup being reused by later constructions applies to the new field in the same way, but the new field's comment says instead that it is kept apart from the boolean one. In the new constructor, the only change to the argument array is new JValue (flags) in place of new JValue (autoRequery). JValue has an int constructor in the same runtime library that provides the bool one, so nothing new is imported.

Overload resolution deserves a check, because the tests construct adapters through subclasses. In C# there is no implicit conversion between bool and int in either direction. A call such as base (context, cursor, false) still binds only to the bool overload, and base (context, cursor, 0) binds only to the new one. Existing callers keep compiling to the same constructor and reach the same Java signature with the same argument.

Here is the concrete behaviour. A subclass that chains with (ctx, cursor, false) today sends JValue(false) to the Z constructor, and the Java side registers a content observer. That stays exactly the same. A subclass that chains with (ctx, cursor, 0) after the change sends JValue(0) to the I constructor. Java then neither requeries nor observes, which was unreachable before. Passing FlagAutoRequery | FlagRegisterContentObserver sends 3, and Java handles that combination as documented. The managed side does not reinterpret it.

I considered checking flags in managed code and rejecting bits other than 1 and 2, and decided against it. Java's constructor accepts any int and ignores bits it does not know. Throwing here would make the binding stricter than the API it wraps, and it would break if a later support library defines another flag. The constructor passes the value through unchanged.

There is one subtlety on the subclass path. JNIEnv.StartCreateInstance (GetType (), signature, args) looks for a constructor with that signature on the Java callable wrapper generated for the subclass. That wrapper probably declares constructors only for the constructors the managed subclass itself declares. So a subclass must declare its own (Context, ICursor, int) constructor chaining to the new base one for the I signature to resolve. That is already true of the bool path, where a subclass like Rows must have declared a matching constructor for its adapters to be created. The summary on the new constructor says a subclass needs a matching constructor, so nobody is surprised.

The comments inside the existing constructor explain the Handle check, the single argument array, the subclass branch and the two-step creation. The new constructor uses the same steps. Rather than repeat every comment, it gets a summary naming the Java constructor it maps to and the flags it accepts. I also extend the summary of the bool constructor to say that true corresponds to FlagAutoRequery and false to FlagRegisterContentObserver, and that the flags overload is needed for neither. That keeps its description accurate now that it has a sibling. Its existing sentence about mapping to the Java constructor taking a Context, a Cursor and a boolean stays true.

The invoker subclass only wraps existing Java objects through the handle constructor, so nothing there has to change. The new constructor is public and non-abstract-specific, and it does not touch BindView, NewView or their n_ callbacks. Dispatch from Java into managed overrides works the same whichever constructor created the peer, because the Java object's class is the subclass wrapper either way.

A test should pin down three things. First, a subclass chaining with 0 gets a non-zero Handle and still has BindView and NewView reach its overrides. Second, FlagAutoRequery is 1 and FlagRegisterContentObserver is 2, matching the Java fields they are registered against. Third, an existing subclass chaining with a boolean still constructs through the Z signature as before. If the test host can observe registered observers on the cursor, a stronger check is that flags 0 leaves the cursor with no observer from the adapter while the boolean false still adds one.

@@ -9,6 +9,21 @@
 
 	[global::Android.Runtime.Register ("android/support/v4/widget/CursorAdapter", DoNotGenerateAcw=true)]
 	public abstract partial class CursorAdapter : global::Android.Widget.BaseAdapter {
+
+		/// <summary>
+		/// Flag for the flags constructor: the adapter requeries its cursor whenever the content
+		/// behind it changes. It is the behaviour the boolean constructor picks for true.
+		/// </summary>
+		[Register ("FLAG_AUTO_REQUERY")]
+		public const int FlagAutoRequery = 1;
+
+		/// <summary>
+		/// Flag for the flags constructor: the adapter registers a content observer on its cursor.
+		/// It is the behaviour the boolean constructor picks for false. Passing neither flag, that
+		/// is 0, leaves the adapter passive, which suits cursors delivered by a loader.
+		/// </summary>
+		[Register ("FLAG_REGISTER_CONTENT_OBSERVER")]
+		public const int FlagRegisterContentObserver = 2;
 
 		/// <summary>
 		/// Class handle shared by all instances; class_ref passes it by ref to JNIEnv.FindClass,
@@ -41,7 +56,9 @@
 		/// </summary>
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_database_Cursor_Z;
 		/// <summary>
-		/// Maps this constructor to the Java one taking a Context, a Cursor and a boolean.
+		/// Maps this constructor to the Java one taking a Context, a Cursor and a boolean. True
+		/// acts as FlagAutoRequery and false as FlagRegisterContentObserver; an adapter that should
+		/// do neither has to use the constructor taking flags.
 		/// </summary>
 		[Register (".ctor", "(Landroid/content/Context;Landroid/database/Cursor;Z)V", "")]
 		public unsafe CursorAdapter (global::Android.Content.Context context, global::Android.Database.ICursor c, bool autoRequery)
@@ -70,6 +87,36 @@
 				id_ctor_Landroid_content_Context_Landroid_database_Cursor_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/database/Cursor;Z)V");
 			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_database_Cursor_Z, __args), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_database_Cursor_Z, __args);
+		}
+
+		/// <summary>
+		/// Constructor method ID for the flags constructor, kept apart from the boolean one because
+		/// the two are different Java constructors.
+		/// </summary>
+		static IntPtr id_ctor_Landroid_content_Context_Landroid_database_Cursor_I;
+		/// <summary>
+		/// Maps this constructor to the Java one taking a Context, a Cursor and an int of flags,
+		/// made of FlagAutoRequery and FlagRegisterContentObserver or 0 for neither. The flags are
+		/// passed to Java unchanged. A managed subclass needs a constructor of the same shape that
+		/// chains to this one, as it does for the boolean constructor.
+		/// </summary>
+		[Register (".ctor", "(Landroid/content/Context;Landroid/database/Cursor;I)V", "")]
+		public unsafe CursorAdapter (global::Android.Content.Context context, global::Android.Database.ICursor c, int flags)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// Same steps as the boolean constructor, with the flags in place of autoRequery.
+			if (Handle != IntPtr.Zero)
+				return;
+			JValue[] __args = new JValue [] { new JValue (context), new JValue (c), new JValue (flags) };
+			if (GetType () != typeof (CursorAdapter)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/database/Cursor;I)V", __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Landroid/database/Cursor;I)V", __args);
+				return;
+			}
+			if (id_ctor_Landroid_content_Context_Landroid_database_Cursor_I == IntPtr.Zero)
+				id_ctor_Landroid_content_Context_Landroid_database_Cursor_I = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/database/Cursor;I)V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_database_Cursor_I, __args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_database_Cursor_I, __args);
 		}
 
 		static Delegate cb_bindView_Landroid_view_View_Landroid_content_Context_Landroid_database_Cursor_;
